The slab simplifier tests mostly show points being refused, and rarely show that the option under test caused the refusal. A rule that always spared split-line points, or always refused a height gap, would still pass. Nothing shows the service leaving well-spaced interior points alone, or finding no more to do on a slab it has already simplified. Please extend the tests so each option is seen both permitting and refusing a removal, and the service is seen deleting nothing when nothing is too close. Every existing check must stay.

The pairwise test asks whether one vertex may be removed because of another, and it reads two answers: the result and the out flag. Its weakness is that some refusals have no matching acceptance. For a receiver on a split line, the only check comes after IsRemovePointOnSplitLine is set to false, where the result is false and the flag is true. A rule that ignored the option and spared every split-line receiver would give exactly those answers.

The height check has the same hole. Vertex(0, 2) against Vertex(0.2) is asked about only once IsIgnoreOnElevationDifference is true, and both answers must be false. If the rule refused any 2 ft gap regardless of the option, that assertion would still hold. So the test states that a gap puts the pair outside the band, but it does not establish that the option is what brings the band into play.

The remedy is to ask the same questions before the options change. With defaults, Vertex(0, 0, SlabShapeVertexType.Interior, true) against Vertex(0.2) should give true and true, where today that pair is only asked about with the option off and gives false and true. Likewise Vertex(0, 2) against Vertex(0.2) should give true and true with defaults, then false and false after the height option goes on. Each option then has a before and an after on identical values, and only the option can explain the difference.

Two more pairs guard against an option reaching too far. With IsRemovePointOnSplitLine off, a free receiver whose neighbour sits on a split line should still go, because the option concerns the vertex being removed. The existing check with a split-line neighbour runs only under the default, so a rule that looked at the neighbour by mistake could slip through. With the height option on, a level pair 0.2 apart should still be accepted; otherwise a rule that refused everything under that option would look correct.

These expectations rest on my reading of the option names and the existing comments. The comment beside the split-line neighbour says it does not protect the receiver while IsRemovePointOnSplitLine keeps its default, which suggests that the default permits removal. That IsIgnoreOnElevationDifference starts out false is likely, since the test sets it to true explicitly, and the distance is probably measured in plan, so height alone should not push a pair out of range. Both points still have to be confirmed by running the tests against the real rule.

On the service side, the existing floor test ends with four corners and one interior vertex. Running the service again on that same editor is a cheap and useful check: a single interior point has no interior partner left, so the second call should return 0. That catches a service that removes a lone point. I put it after the count of survivors, so the existing assertions still judge the first run alone.

The other missing service case is a slab with nothing to simplify. I use interior points at (3, 5) and (7, 5), which are 4 apart. The pairwise test already treats 0.5 as beyond the default distance, so 4 is far outside it without depending on the exact threshold. Both points are also more than 5 from every corner of the 10 × 10 rectangle, so no corner can confuse the result. The expected answers are a return value of 0, four corners and two interior vertices. Checking the vertices as well as the return value matters, because a wrong count and a wrong deletion are different faults.

I considered turning the floor test into a theory with the spacing as a parameter, but its name describes the close pair specifically and its comments explain that case. A separate test with its own name reads better when it fails. Both need the same floor, though, and that construction is one long line, so I move it unchanged into a small private helper returning the Floor. Each test still obtains its editor from SlabShapeElementFactory, which keeps the remark about using the factory's editor next to the place where it applies.

The opening comment also has to follow, since it speaks of a first and a second case and there are now three. I reword it to describe two service cases and one pairwise case, and to say that each option is seen permitting as well as refusing. The existing assertions keep their values and relative order. The new questions asked under defaults sit before the first option is switched, because the options object is shared and its settings accumulate down the method.

@@ -1,8 +1,9 @@
 /*
  * Tests the slab simplifier, which drops interior shape points that lie too close together. The
- * first case runs the whole service on a real floor and counts what survives. The second checks
- * the pairwise rule on bare SlabVertex values along the x axis, switching options one at a time so
- * that each refusal reason is exercised on its own.
+ * first two cases run the whole service on a real floor and count what survives, once with a close
+ * pair and once with a pair far apart. The last checks the pairwise rule on bare SlabVertex values
+ * along the x axis, switching options one at a time so that each option is seen both to permit a
+ * removal and to refuse it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,17 @@
 {
     public class SimplifySlabTests
     {
+        // A level 10 × 10 floor with one corner at the origin.
+        private static Floor SquareFloor(Document doc)
+            => Floor.Create(doc, new List<CurveLoop> { CurveLoop.Create(Shapes.Rectangle(0, 0, 10, 10)) }, doc.AddElement(new FloorType("F", 1)).Id, Level.Create(doc, 0).Id);
+
         [Fact]
         public void Of_two_interior_points_closer_than_the_distance_one_is_deleted_and_the_corners_stay()
         {
             var doc = new Application().NewDocument();
             using var t = new Transaction(doc, "t");
             t.Start();
-            var floor = Floor.Create(doc, new List<CurveLoop> { CurveLoop.Create(Shapes.Rectangle(0, 0, 10, 10)) }, doc.AddElement(new FloorType("F", 1)).Id, Level.Create(doc, 0).Id);
+            var floor = SquareFloor(doc);
             // The factory's editor is used here in place of the floor's own editor, so that the
             // service receives it directly.
             var editor = SlabShapeElementFactory.Create(floor).SlabShapeEditor;
@@ -38,6 +43,28 @@
             // The four corners of the 10 × 10 rectangle are never removed.
             Assert.Equal(4, types.Count(x => x == SlabShapeVertexType.Corner));
             Assert.Equal(1, types.Count(x => x == SlabShapeVertexType.Interior));
+
+            // The survivor has no close neighbour left, so a second run finds nothing to delete.
+            Assert.Equal(0, new SimplifySlabService().Simplify(editor, new SimplifyOptions()));
+            t.Commit();
+        }
+
+        [Fact]
+        public void Interior_points_farther_apart_than_the_distance_all_stay()
+        {
+            var doc = new Application().NewDocument();
+            using var t = new Transaction(doc, "t");
+            t.Start();
+            var editor = SlabShapeElementFactory.Create(SquareFloor(doc)).SlabShapeEditor;
+            // The points are 4 apart and farther still from every corner.
+            editor.AddPoint(new XYZ(3, 5, 0));
+            editor.AddPoint(new XYZ(7, 5, 0));
+
+            Assert.Equal(0, new SimplifySlabService().Simplify(editor, new SimplifyOptions()));
+
+            var types = editor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(x => x.VertexType).ToList();
+            Assert.Equal(4, types.Count(x => x == SlabShapeVertexType.Corner));
+            Assert.Equal(2, types.Count(x => x == SlabShapeVertexType.Interior));
             t.Commit();
         }
 
@@ -61,12 +88,24 @@
             // keeps its default.
             Assert.True(Vertex(0).CanBeRemoved(Vertex(0.2, 0, SlabShapeVertexType.Interior, true), options, out other));
             Assert.True(other);
+            // Under the same default a receiver that is itself on a split line goes too.
+            Assert.True(Vertex(0, 0, SlabShapeVertexType.Interior, true).CanBeRemoved(Vertex(0.2), options, out other));
+            Assert.True(other);
+            // A 2 ft height gap does not matter while IsIgnoreOnElevationDifference keeps its default.
+            Assert.True(Vertex(0, 2).CanBeRemoved(Vertex(0.2), options, out other));
+            Assert.True(other);
             options.IsRemovePointOnSplitLine = false;
             // With the option off, a receiver on a split line is spared even though the pair is in
             // range.
             Assert.False(Vertex(0, 0, SlabShapeVertexType.Interior, true).CanBeRemoved(Vertex(0.2), options, out other));
             Assert.True(other);
+            // The option spares only the receiver's own split line, not one under its neighbour.
+            Assert.True(Vertex(0).CanBeRemoved(Vertex(0.2, 0, SlabShapeVertexType.Interior, true), options, out other));
+            Assert.True(other);
             options.IsIgnoreOnElevationDifference = true;
+            // A level pair is inside the height band, so it is still accepted.
+            Assert.True(Vertex(0).CanBeRemoved(Vertex(0.2), options, out other));
+            Assert.True(other);
             // A 2 ft height gap puts the pair outside the band, so the flag is false as well as
             // the result.
             Assert.False(Vertex(0, 2).CanBeRemoved(Vertex(0.2), options, out other));
